Switching the configurator to Hindi leaves the most important parts of the window in English. The registration banner ("Not registered yet…", "Registration complete…", and the READY / QC DATA IS FLOWING summary it shows once registered) never changes language. The same goes for the registration-complete dialog and the header of the status box. The status box also keeps its old language until the next poll. Lab staff who switch to Hindi should see these messages in Hindi, and a switch should take effect at once in both directions. Error texts that come from the service itself may stay as sent.

The language toggle today flips `_hindi`, relabels three buttons and forces a redraw of the diagnostics view through `RefreshCheck(force: true)`. The check banner, the check list and the instruction card already pick their text by `_hindi`, so they follow the switch. The registration banner does not. Every call to `SetRegistrationState` passes a single English string: the three states in `ShowStoredRegistrationState`, the progress and completion texts in `RegisterButton_Click`, and the `plain` summary that `RefreshStatus` pushes into the banner whenever the snapshot contains `"registered": true`. The status box header is English too: "STATUS: ", the five `plain` variants, "Details (for support):" and the "Last updated … (local time, UTC…)" line.

There are two separate problems. The texts exist only in English. And even if they were bilingual, nothing redraws the registration banner when the language changes, because `LangButton_Click` does not touch it. For a registered PC, `RefreshStatus` calls `SetRegistrationState` again on the next 5-second tick. For an unregistered PC the "Not registered yet" text is set once from the startup ping and never again, so it would stay in the old language for good.

I want the banner to remember what it is showing in both languages. I am adding a second overload of `SetRegistrationState` that takes an English and a Hindi text. It stores both in two nullable fields, `_regEn` and `_regHi`, and paints `_hindi ? hi : en`. The existing three-argument form stays, with the same signature and defaults, and forwards the same text as both languages. That fits the calls that show `Err(r)`, because those strings come from the service, or from the English not-running message in `Err`, and have no translation here. Overload resolution is unambiguous: the second parameter is a `Tone` in one form and a `string` in the other.

Another approach would be to re-run `ShowStoredRegistrationState` from the toggle. That costs a pipe round trip of up to 5 seconds just to change a label. It would also overwrite a "Registration complete" banner with the generic stored state, and the ping could still land after `RefreshStatus` had set the summary. Redrawing from the stored pair is immediate, needs no service, and shows exactly what was on screen, only in the other language.

On a toggle, `LangButton_Click` sets only `RegistrationStatus.Text` from the stored pair. It does not call the full painter. Repainting would create a new background brush and cut off a pulse animation that is still running after a successful registration. Setting only the text leaves the colours and any running animation alone. The fields are nullable for the case where the user toggles before anything has been painted, for example while the startup ping is still pending. Then there is nothing to translate, and the banner keeps its initial text instead of going blank.

In `RefreshStatus` I am building a Hindi `plainHi` next to `plain`, using the same precedence of `delivering`, then `acked > 0`, then `qc > 0`, then `seen > 0`. The two languages therefore always describe the same state. The header then uses the text for the current language, "स्थिति: " or "STATUS: ", and "विवरण (सपोर्ट के लिए):" or "Details (for support):". The registration banner gets both texts through the new overload, so a later toggle can redraw it without waiting for a poll. The Hindi summaries say "the cloud" where the English names the web address. The meaning is the same, and the bullet lines from the snapshot's `summary` array are service text and stay as they come. The "Last updated" line and the hint shown when the snapshot file does not exist yet also get Hindi variants. The "Could not read status" error stays English, like the other error texts.

Take a snapshot with the pipeline not ready, `stored` 0, no duplicates, `qc_forwarded` summing to 3 and `"registered": true`, viewed with Hindi selected. Today the box begins "STATUS: 3 QC message(s) recognised and saved on this PC — waiting for talvavio.com to confirm it stored them." and the banner shows the same English line in the neutral tone. With the change the box begins "स्थिति: 3 QC संदेश पहचाने गए और इस PC पर सेव हुए — क्लाउड से पुष्टि का इंतज़ार है।", and the banner shows that line in the same neutral tone, because the tone expression is unchanged.

Now take an unregistered PC: the ping answers without a JSON true `registered`, and the user presses the language button. Today the banner keeps "Not registered yet. Paste the registration code above, then click Register." indefinitely. With the change it switches at once to "अभी रजिस्टर नहीं है। ऊपर रजिस्ट्रेशन कोड डालें, फिर Register दबाएँ।" and switches back on the next press.

`RegisterButton_Click` needs the most translation. The empty-code and "Contacting cloud..." states get Hindi pairs. The agent restart outcome becomes two strings, `agent` and `agentHi`, both set in the existing catch, so a failed restart still changes only the wording and never undoes the registration. The success banner keeps `pulse: true`. The completion dialog now picks its text by `_hindi`, as `UpdateNowButton_Click` already does for its confirmation. The failure path through `Err(r)` and `NeedsAdmin` is unchanged. The catch-all error banner gets a translated prefix ahead of `ex.Message`, which itself stays as the exception gives it.

To make the toggle take effect immediately, `LangButton_Click` also calls `RefreshStatus()` after `RefreshCheck(force: true)`. It used to wait up to 5 seconds for the timer. `RefreshStatus` reads the snapshot file, rewrites the box and refreshes the update button and version line. When the PC is registered it also repaints the banner with a fresh pair. That is consistent with the text the toggle has just set from the stored pair, because both come from the same language flag.

Some things deliberately stay as they are. The `Regex` test on the raw JSON, the tone rules, the update badge logic and the `VersionText` line are unchanged. So are the endpoint and restart dialogs and everything the service sends back. The race the constructor's comment describes, where the startup ping can replace the banner set by the first `RefreshStatus`, is also untouched. Both paths now store a language pair, so whichever wins still translates correctly.

A test should pin down several things. Toggling before any banner has been set leaves the initial banner text alone. Toggling after `ShowStoredRegistrationState` flips the banner both ways. A registered snapshot yields the same tone in both languages, and the Hindi summary for each of the five precedence branches. The single-text overload shows the identical `Err` string in either language. A toggle during the success pulse changes the text without stopping the animation.

@@ -46,6 +46,11 @@
     /// </summary>
     private bool _hindi;
     /// <summary>
+    /// English and Hindi text of the registration banner as last painted, so a language switch can
+    /// redraw it without asking the service again. Null until the banner is first set.
+    /// </summary>
+    private string? _regEn, _regHi;
+    /// <summary>
     /// Set only after the service accepts a diagnostics request. While it is non-null, RefreshCheck
     /// waits for a report stamped after this time and gives up after 90 seconds with no file or 120
     /// seconds with only an old report.
@@ -87,12 +92,21 @@
     private enum Tone { Neutral, Success, Error }
 
     /// <summary>
-    /// Paints the registration banner. With pulse, the background fades to a light green and back
+    /// Paints the registration banner with one text for both languages, as used for error texts
+    /// that come from the service.
+    /// </summary>
+    private void SetRegistrationState(string text, Tone tone, bool pulse = false) => SetRegistrationState(text, text, tone, pulse);
+
+    /// <summary>
+    /// Paints the registration banner in the current language and keeps both texts, so
+    /// LangButton_Click can redraw it. With pulse, the background fades to a light green and back
     /// (0.35 s each way) three times, about 2.1 s in all. FillBehavior.Stop then puts the tone's
     /// own colour back.
     /// </summary>
-    private void SetRegistrationState(string text, Tone tone, bool pulse = false)
-    {
+    private void SetRegistrationState(string en, string hi, Tone tone, bool pulse = false)
+    {
+        _regEn = en;
+        _regHi = hi;
         var (bg, border, fg) = tone switch
         {
             Tone.Success => ("#DCFCE7", "#16A34A", "#14532D"),
@@ -103,7 +117,7 @@
         RegistrationBanner.Background = new SolidColorBrush(from);
         RegistrationBanner.BorderBrush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(border));
         RegistrationStatus.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString(fg));
-        RegistrationStatus.Text = text;
+        RegistrationStatus.Text = _hindi ? hi : en;
 
         if (pulse)
         {
@@ -129,7 +143,8 @@
         var r = await Ask(new { action = "ping" }, 5);
         if (r is null)
         {
-            SetRegistrationState("The agent service is not running yet. Use Restart Agent, then reopen this window.", Tone.Error, pulse: false);
+            SetRegistrationState("The agent service is not running yet. Use Restart Agent, then reopen this window.",
+                                 "एजेंट सर्विस अभी चालू नहीं है। Restart Agent दबाएँ, फिर यह विंडो दोबारा खोलें।", Tone.Error, pulse: false);
             return;
         }
         // The try covers a non-string api_base, where GetString throws; the box then keeps its
@@ -143,9 +158,11 @@
         // Only a JSON true counts as registered. A missing flag, false or "true" as a string all
         // show the not-registered text.
         if (r.RootElement.TryGetProperty("registered", out var reg) && reg.ValueKind == JsonValueKind.True)
-            SetRegistrationState("This computer is registered. Paste a code here only to move it to a different laboratory.", Tone.Success, pulse: false);
+            SetRegistrationState("This computer is registered. Paste a code here only to move it to a different laboratory.",
+                                 "यह कंप्यूटर रजिस्टर्ड है। कोड यहाँ सिर्फ़ तभी डालें जब इसे किसी दूसरी लैब में ले जाना हो।", Tone.Success, pulse: false);
         else
-            SetRegistrationState("Not registered yet. Paste the registration code above, then click Register.", Tone.Neutral, pulse: false);
+            SetRegistrationState("Not registered yet. Paste the registration code above, then click Register.",
+                                 "अभी रजिस्टर नहीं है। ऊपर रजिस्ट्रेशन कोड डालें, फिर Register दबाएँ।", Tone.Neutral, pulse: false);
     }
 
     // ---------- Pipe plumbing ----------
@@ -188,12 +205,12 @@
     {
         // The code is trimmed first, so a whitespace-only paste is rejected before any pipe call.
         var code = CodeBox.Text.Trim();
-        if (string.IsNullOrWhiteSpace(code)) { SetRegistrationState("Please paste a registration code.", Tone.Error, false); return; }
+        if (string.IsNullOrWhiteSpace(code)) { SetRegistrationState("Please paste a registration code.", "कृपया रजिस्ट्रेशन कोड डालें।", Tone.Error, false); return; }
         // The button stays disabled while the request is in flight, so a second click cannot send
         // a second registration. The finally turns it back on for every path, including the early
         // returns.
         RegisterButton.IsEnabled = false;
-        SetRegistrationState("Contacting cloud...", Tone.Neutral, false);
+        SetRegistrationState("Contacting cloud...", "क्लाउड से संपर्क हो रहा है...", Tone.Neutral, false);
         try
         {
             // Allows 45 seconds instead of the default 10, because the service contacts the cloud
@@ -208,23 +225,30 @@
             // The code is cleared only on success, so after a failed attempt it stays in the box
             // for a retry.
             CodeBox.Clear();
-            SetRegistrationState($"Registered as agent #{agentId}. Starting the agent...", Tone.Neutral, pulse: false);
+            SetRegistrationState($"Registered as agent #{agentId}. Starting the agent...",
+                                 $"एजेंट #{agentId} के रूप में रजिस्टर हुआ। एजेंट शुरू हो रहा है...", Tone.Neutral, pulse: false);
             // A failed restart does not stop the success banner and the connection check after a
             // registration the cloud has already accepted; the banner and dialog then say so.
             var agent = "the agent is running";
+            var agentHi = "एजेंट चल रहा है";
             // A failed restart only changes the wording in the banner and dialog; it does not undo
             // the registration.
-            try { await ((App)Application.Current).RestartHostAsync(); } catch { agent = "the agent could not be started (use Restart Agent)"; }
-            SetRegistrationState($"Registration complete. This computer is registered as agent #{agentId} and {agent}.", Tone.Success, pulse: true);
+            try { await ((App)Application.Current).RestartHostAsync(); }
+            catch { agent = "the agent could not be started (use Restart Agent)"; agentHi = "एजेंट शुरू नहीं हो सका (Restart Agent दबाएँ)"; }
+            SetRegistrationState($"Registration complete. This computer is registered as agent #{agentId} and {agent}.",
+                                 $"रजिस्ट्रेशन पूरा। यह कंप्यूटर एजेंट #{agentId} के रूप में रजिस्टर्ड है और {agentHi}।", Tone.Success, pulse: true);
             // Starts a diagnostics run right away, so the check banner reflects the new
             // registration.
             StartCheck();
-            MessageBox.Show($"Registration complete.\n\nThis computer is now registered as agent #{agentId}, " +
-                            $"and {agent}.\n\nYou do not need to enter the registration code again.",
-                            "ZalmeVel", MessageBoxButton.OK, MessageBoxImage.Information);
+            var done = _hindi
+                ? $"रजिस्ट्रेशन पूरा।\n\nयह कंप्यूटर अब एजेंट #{agentId} के रूप में रजिस्टर्ड है, " +
+                  $"और {agentHi}।\n\nआपको रजिस्ट्रेशन कोड दोबारा डालने की ज़रूरत नहीं है।"
+                : $"Registration complete.\n\nThis computer is now registered as agent #{agentId}, " +
+                  $"and {agent}.\n\nYou do not need to enter the registration code again.";
+            MessageBox.Show(done, "ZalmeVel", MessageBoxButton.OK, MessageBoxImage.Information);
             return;
         }
-        catch (Exception ex) { SetRegistrationState("Registration error: " + ex.Message, Tone.Error, false); }
+        catch (Exception ex) { SetRegistrationState("Registration error: " + ex.Message, "रजिस्ट्रेशन में त्रुटि: " + ex.Message, Tone.Error, false); }
         finally { RegisterButton.IsEnabled = true; }
     }
 
@@ -289,7 +313,13 @@
             var path = StatusReporter.Path;
             // No file yet: a hint is shown in place of the JSON, and the banners are left as they
             // are.
-            if (!File.Exists(path)) { StatusBox.Text = "The agent has not written a status snapshot yet.\n\nIt should appear within ~15 seconds of startup. Use Restart Agent if needed."; return; }
+            if (!File.Exists(path))
+            {
+                StatusBox.Text = _hindi
+                    ? "एजेंट ने अभी तक स्टेटस स्नैपशॉट नहीं लिखा है।\n\nयह शुरू होने के ~15 सेकंड में दिखना चाहिए। ज़रूरत हो तो Restart Agent दबाएँ।"
+                    : "The agent has not written a status snapshot yet.\n\nIt should appear within ~15 seconds of startup. Use Restart Agent if needed.";
+                return;
+            }
             var json = File.ReadAllText(path);
 
             // agent version badge: agent_version and the update the service has on offer
@@ -360,8 +390,20 @@
                                 : seen > 0
                                     ? "Analyzer is talking to this PC, but no QC result has been recognised yet."
                                     : "No analyzer data has reached this PC yet.";
-                    // The header ends with a divider line before the raw details.
-                    advisory = "STATUS: " + plain + "\n\n" + string.Join("\n", lines) + "\n\n" + new string('-', 60) + "\nDetails (for support):\n";
+                    // Same precedence in Hindi, so both languages always describe the same state.
+                    string plainHi = delivering
+                        ? $"तैयार — कनेक्शन जाँचा गया और QC नतीजे क्लाउड पर सेव हो रहे हैं (एजेंट शुरू होने से अब तक {acked})।"
+                        : acked > 0
+                            ? $"QC डेटा जा रहा है — एजेंट शुरू होने से अब तक {acked} QC संदेश क्लाउड पर सेव होने की पुष्टि हुई।"
+                            : qc > 0
+                                ? $"{qc} QC संदेश पहचाने गए और इस PC पर सेव हुए — क्लाउड से पुष्टि का इंतज़ार है।"
+                                : seen > 0
+                                    ? "एनालाइज़र इस PC से बात कर रहा है, पर अभी तक कोई QC नतीजा पहचाना नहीं गया।"
+                                    : "अभी तक कोई एनालाइज़र डेटा इस PC तक नहीं पहुँचा।";
+                    // The header ends with a divider line before the raw details. The summary
+                    // bullets come from the agent and stay as it wrote them.
+                    advisory = (_hindi ? "स्थिति: " + plainHi : "STATUS: " + plain) + "\n\n" + string.Join("\n", lines) + "\n\n" + new string('-', 60)
+                               + (_hindi ? "\nविवरण (सपोर्ट के लिए):\n" : "\nDetails (for support):\n");
                     // The tone depends on a tested pipeline, acknowledgements and traffic only.
                     // Locally recognised but unconfirmed QC messages still show as neutral.
                     var tone = delivering || acked > 0 ? Tone.Success : seen > 0 ? Tone.Neutral : Tone.Error;
@@ -369,7 +411,7 @@
                     // anywhere in the file counts; spaces after the colon are allowed. Without a
                     // match the registration banner is left alone.
                     if (Regex.IsMatch(json, "\"registered\":\\s*true"))
-                        SetRegistrationState(plain, tone, pulse: false);
+                        SetRegistrationState(plain, plainHi, tone, pulse: false);
                 }
             }
             catch { }
@@ -386,7 +428,9 @@
                     // Duration drops the sign, so it is added back by hand, e.g. an offset of 5 h
                     // 30 min gives "UTC+05:30" and minus 4 h gives "UTC-04:00".
                     string tz = (off < TimeSpan.Zero ? "-" : "+") + off.Duration().ToString(@"hh\:mm");
-                    advisory += $"Last updated {local.ToString("dd MMM yyyy, HH:mm:ss")} (local time, UTC{tz})\n\n";
+                    advisory += _hindi
+                        ? $"आख़िरी अपडेट {local.ToString("dd MMM yyyy, HH:mm:ss")} (स्थानीय समय, UTC{tz})\n\n"
+                        : $"Last updated {local.ToString("dd MMM yyyy, HH:mm:ss")} (local time, UTC{tz})\n\n";
                 }
             }
             catch { }
@@ -419,8 +463,9 @@
     }
 
     /// <summary>
-    /// Toggles the language. The button labels here are set directly, and the diagnostics view is
-    /// redrawn at once.
+    /// Toggles the language. The button labels here are set directly, the registration banner is
+    /// redrawn from the texts it last got, and the diagnostics view and status box are redrawn at
+    /// once.
     /// </summary>
     private void LangButton_Click(object sender, RoutedEventArgs e)
     {
@@ -429,6 +474,11 @@
         CheckButton.Content = _hindi ? "कनेक्शन जाँचें" : "Check my connection";
         UndoButton.Content = _hindi ? "अपने-आप किए बदलाव वापस लें" : "Undo automatic changes";
         RefreshCheck(force: true);
+        // Only the text changes, so the colours and any running pulse stay as they are. Before the
+        // banner is first set there is nothing to translate.
+        if (_regEn is not null && _regHi is not null)
+            RegistrationStatus.Text = _hindi ? _regHi : _regEn;
+        RefreshStatus();
     }
 
     private void VerifyButton_Click(object sender, RoutedEventArgs e)
